Saving the in-memory log always writes every entry into today's file, whatever day the entry belongs to. Entries loaded from an earlier day are copied into today's file on the next save. Entries recorded just before midnight but saved after it end up under the following day. Each day's file should hold exactly the entries dated that day, so that loading a day later returns that day's entries and nothing else. Saving should write one file for each day that appears among the entries. Entries without a usable date should still go to today's file.

Today `persistant` serializes the whole `all` list and flushes it to a file named from `DateTime.Now.ToString("yyyyMMdd")` under `context.config.pathLog`. The comment above that call already admits the consequence: entries loaded from other days are written under today's date. `loadByDate` builds its path the same way, but from the requested day. So a load followed by a save copies that day's entries into today's file. Loading the same day again afterwards does not show them in their new place.

The cause is that the file name comes from the clock at save time, not from the data. Each `CLog` already carries the moment it was recorded, because `addLog` overwrites `datetime` with `DateTime.Now`. Deserialized entries also bring back whatever `datetime` they were saved with. The information needed to put an entry in the right file is therefore already on the entry. Save just ignores it.

The change makes `persistant` group entries by the day of their own `datetime` and write each group to that day's file. Within a group, entries keep the order they have in `all`. I use a `SortedDictionary<string, List<CLog>>` keyed by the yyyyMMdd string. That keeps the files written in day order and needs nothing beyond `System.Collections.Generic`, which is already imported. Keying by the formatted string rather than by a `DateTime` also means I do not depend on whether `datetime` is a plain `DateTime` or a nullable one. `string.Format("{0:yyyyMMdd}", …)` works for both, and it yields an empty string for a null value.

An entry that has no meaningful date should not end up in a file named after year one. A JSON entry without a `datetime` field probably deserializes to `DateTime.MinValue`, and a nullable one to null. Both cases fall back to today's key, which matches what such an entry got before. I compute today's key once per save, not once per entry. Otherwise a save that runs across midnight could split undated entries between two files.

The other shape the code suggests is to give `persistant` a day parameter, or to filter the list down to today before writing. A day parameter leaves the caller to discover which days are present. Filtering would silently drop loaded entries from other days that the caller may have added to. Grouping handles both cases and keeps the existing call, with no arguments, working as it does. The early return for an empty list stays, so an empty factory still writes nothing.

Because the file name is now built in two places from a day string, I move the `pathLog + "\\" + day + ".log"` construction into one private helper. Both `loadByDate` and `persistant` use it, so the naming scheme cannot drift between reading and writing. `loadByDate` still formats its argument with `"yyyyMMdd"` and still appends through `appendFromJson`. Its behaviour does not change.

Take an example. The list holds one entry stamped 2024-03-04 23:59 and one stamped 2024-03-05 00:01, and the save runs on 2024-03-05. Under the present lines both entries go into `20240305.log` as a two-element array, and `20240304.log` is untouched. Under the new lines `20240304.log` receives a one-element array with the first entry and `20240305.log` one with the second.

A second example: the factory loads 2024-03-01, adds one entry today, and saves. Before, today's file gets the old entries plus the new one. After, `20240301.log` is rewritten with exactly the entries it held, and today's file gets only the new entry.

One thing does not change. Each file is still fully overwritten with the in-memory entries for its day, just as today's file is overwritten now. A day whose file was not loaded first loses its earlier contents if the list holds some entries for it. That is the same hazard the current code has for today, applied to each day, not a new one. The JSON format of each file is unchanged, an array of `CLog`, so existing files still load.

The usage in the tests loads today's file and checks names and descriptions. That keeps working, since loading is untouched and entries dated today still save to today's file. A test for the new behaviour should add two entries, set their `datetime` values to different days after adding, and save. It should then load each day separately into a fresh factory and assert that each sees only its own entry. Another case should check that an entry whose `datetime` is the minimum value ends up in today's file.

The file-level comment and the comment beside the save call currently describe the old behaviour, so both are reworded. The comment in `loadByDate` that points at the shared naming scheme stays true and only needs a small adjustment.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of CLog entries and moves it to and from one JSON file per day under
  * config.pathLog. addLog stamps and appends single entries; loadByDate reads a day's file and
- * appends its entries to the same list; persistant writes the whole list out. Both file methods go
- * through context.config, so context must be set before calling them.
+ * appends its entries to the same list; persistant writes the list out, each entry into the file of
+ * the day it carries. Both file methods go through context.config, so context must be set before
+ * calling them.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,8 +74,8 @@
         public void loadByDate(DateTime p_date)
         {
             // The file name is the given day formatted yyyyMMdd plus .log, the same scheme
-            // persistant uses.
-            string s = CIoUtil.read(context.config.pathLog + "\\" + p_date.ToString("yyyyMMdd") + ".log");
+            // persistant uses for every day it writes.
+            string s = CIoUtil.read(pathOfDay(p_date.ToString("yyyyMMdd")));
             appendFromJson(s, this.all);
             
 
@@ -88,10 +89,46 @@
             {
                 return;
             }
-            string s = JsonConvert.SerializeObject(this.all);
-            // The whole list is written under today's date, including any entries loaded from
-            // other days.
-            CIoUtil.flush(context.config.pathLog + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log", s);           
+            // Entries are grouped by the day of their own datetime and each group is written to
+            // that day's file, so entries loaded from other days go back where they came from.
+            // Entries without a usable date go to today's file.
+            string strToday = DateTime.Now.ToString("yyyyMMdd");
+            SortedDictionary<string, List<CLog>> dictByDay = new SortedDictionary<string, List<CLog>>();
+            foreach(CLog itor in this.all)
+            {
+                string strDay = dayOf(itor, strToday);
+                List<CLog> listDay;
+                if(!dictByDay.TryGetValue(strDay, out listDay))
+                {
+                    listDay = new List<CLog>();
+                    dictByDay.Add(strDay, listDay);
+                }
+                listDay.Add(itor);
+            }
+            foreach(KeyValuePair<string, List<CLog>> pair in dictByDay)
+            {
+                string s = JsonConvert.SerializeObject(pair.Value);
+                CIoUtil.flush(pathOfDay(pair.Key), s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's day formatted yyyyMMdd, or p_strToday when the entry has no date
+        /// or only the minimum date.
+        /// </summary>
+        private string dayOf(CLog p_log, string p_strToday)
+        {
+            string strDay = string.Format("{0:yyyyMMdd}", p_log.datetime);
+            if(string.IsNullOrEmpty(strDay) || strDay == DateTime.MinValue.ToString("yyyyMMdd"))
+            {
+                return p_strToday;
+            }
+            return strDay;
+        }
+
+        private string pathOfDay(string p_strDay)
+        {
+            return context.config.pathLog + "\\" + p_strDay + ".log";
         }
 
 
